Every way a monitor tick can end must re-arm the timer and then clear the running flag. Today each exit path spells out its own copy of the locked timer re-arm before ending the tick. Ending a tick should be a single step: re-arm with the right interval, then release.

Each tick pauses the timer under `_syncRoot` and later has to restart it. There are two exits. The failed-login path takes `_syncRoot`, checks `_monitorTimer` for null and calls `Change(SysConfig.TryAgainSeconds*1000, ...)`, then calls `EndMonitorTask()`. The `finally` block repeats the same locked null check and `Change`, with `MonitorInterval`, and also calls `EndMonitorTask()`. `EndMonitorTask` then takes `_syncRoot` a second time to clear `_taskRunning` and to finish a pending `Stop`. So the two halves of "end the tick" are split across two locks, and the first half is written twice. Anyone adding a third exit has to remember both halves. A comment on the login path even has to explain that the timer "has been re-armed above".

I want `EndMonitorTask` to take the next period in milliseconds and do the whole job inside its one lock: re-arm `_monitorTimer` if it still exists, clear `_taskRunning`, and call `Stop` if the monitor was stopped during the tick. Another option is a separate re-arm helper called just before `EndMonitorTask`. That would still leave two calls and two lock acquisitions at every exit. Folding the re-arm into the method that already owns tick completion is smaller, and it makes the re-arm and the flag reset one atomic step. `EndMonitorTask` is private and has exactly these two callers, so changing its signature touches nothing else.

The edge cases keep their behaviour. If `Stop` ran during the tick, `_monitorTimer` is already null, so no re-arm happens, and `Stop` is re-entered under the same lock to release the proxies, as before. A step that throws still reaches the `finally`, so the normal interval comes back. Two comments need mending: the one that says the timer was re-armed above, and the explanation in the `finally`, which now sits beside the call.

Two examples. With `TryAgainSeconds` at 30, a failed login gives `Change(30000,30000)` and then `_taskRunning = false`, both today and afterwards. A normal tick with the default 3-second setting gives `Change(3000,3000)` and the flag reset, as it does now. The only difference is that both now happen under one lock. A test should check that after a failed login the next tick waits for the retry period, and that `Stop` during a tick still disposes both proxies.

@@ -143,13 +143,19 @@
 
 		/// <summary>
 		/// 定时任务结束；执行中被停止时，在这里释放代理
-		/// </summary>
-		private void EndMonitorTask()
+		/// The timer is re-armed with nextInterval ms (if it still exists) in the same lock that
+		/// clears _taskRunning.
+		/// </summary>
+		private void EndMonitorTask(int nextInterval)
 		{
 			// Stop takes _syncRoot again. Monitor locks are re-entrant on the same thread, so this
 			// nested call does not block.
 			lock (_syncRoot)
 			{
+				if (_monitorTimer != null)
+				{
+					_monitorTimer.Change(nextInterval,nextInterval);
+				}
 				_taskRunning = false;
 				if (!_isRunning)
 				{
@@ -472,16 +478,8 @@
 					// The retry delay replaces the normal interval, e.g. TryAgainSeconds 30 gives
 					// 30000 ms. The return below skips the finally block, so the normal interval
 					// only comes back after a tick that gets past login.
-					lock (_syncRoot)
-					{
-						if (_monitorTimer != null)
-						{
-							_monitorTimer.Change(SysConfig.TryAgainSeconds*1000,SysConfig.TryAgainSeconds*1000);
-						}
-					}
-					// The timer has been re-armed above, so this call only clears _taskRunning, or
-					// finishes a Stop issued during the tick.
-					EndMonitorTask();
+					// Also clears _taskRunning, or finishes a Stop issued during the tick.
+					EndMonitorTask(SysConfig.TryAgainSeconds*1000);
 					return;
 				}
 			}
@@ -510,16 +508,9 @@
 			}
 			finally
 			{
-				lock (_syncRoot)
-				{
-					if (_monitorTimer != null)
-					{
-						// Runs even when a step throws, so the monitor keeps ticking at the normal
-						// interval.
-						_monitorTimer.Change(MonitorInterval,MonitorInterval);
-					}
-				}
-				EndMonitorTask();
+				// Runs even when a step throws, so the monitor keeps ticking at the normal
+				// interval.
+				EndMonitorTask(MonitorInterval);
 			}
 			
 		}
